The API address builders repeat the same route roots over and over. The companies root is typed out in full for nearly every company call, usually together with the lookup of the player's stored company, and the players, voting and countries roots are repeated too. If a route moves or one copy is mistyped, a single call breaks while its neighbours keep working. Rework this so each root, and the rule for addressing the player's own company, is stated in one place. Every existing member must keep its name and signature and return exactly the address it returns today.

The builders I am looking at all do the same job by hand: take versionedBaseUrl, append a root such as "/companies/", append an identifier, then append whatever is specific to the call. The result is right today, but the root is a literal in each of them. "/companies" is spelled out sixteen times: in the companies and registerCompany fields, in eight methods that use the stored company, in five that use a value passed in, and in GetCompanyRanking. "/players" appears three times, and "/voting/" and "/countries" twice each.

The cost is in maintenance. Nothing ties those literals together, so the compiler cannot help when one of them is wrong. If the companies root changes and LeaveCompany is overlooked, the code still builds and only leaving a company fails, at run time, against the server. The same goes for the expression Singleton<Player>.Instance.company, which eleven methods repeat. What they really mean is "the player's own company", and that idea has no name here.

There are two distinct ways of addressing a company, and the present code makes them hard to tell apart. GetCompanyMembers takes the key from the stored player, while JoinCompany and GetOrModifyCompany take it from their argument. Both kinds read almost the same on the page, so I have to scan to the middle of each line to see which I am dealing with. Naming the two cases separately makes the difference visible at the start of the expression.

So I want one small private builder per idea. CompanyUrl takes a key and appends it to companies. CurrentCompanyUrl calls CompanyUrl with the stored company. PlayerUrl does the same for a nick on top of a private players root, and CurrentVotingUrl covers the two voting addresses. Each public method then states only its own suffix. The root already exists as the public companies field, so I build on that instead of declaring a second constant with the same text. In the same way GetFansBattleResults can sit on countries and GetCompanyRanking directly on companies.

The tempting shortcut is to store the current company's address in a static readonly field beside the others. That would be wrong. The present methods read Singleton<Player>.Instance each time they run, so the address follows the company held at that moment. A static field would freeze whatever was there when the class was initialised, and would need the player instance to exist that early. CurrentCompanyUrl and CurrentVotingUrl therefore have to be methods, and I say so in the comment on the first one because it is an easy thing to "optimise" later.

I also considered a single general function that takes any number of segments and joins them with slashes. It would remove a few more characters, but the route roots would still be string literals at each call, which is the very repetition I want gone. It would also need a special case for DissolveCompany, whose suffix starts with a question mark, and for GetMiniGameResults, which ends in a query. Plain concatenation after a named root handles both without any rule about separators.

Initialisation order needs some care. Static field initialisers run in textual order, and registerCompany now takes its value from companies. As long as companies is declared first this gives the same string, but if someone moved it below, registerCompany would silently be null. A short comment on companies records that. The methods do not have this problem, since they run after every field is set.

Working through an example, suppose the stored company is "abc". UpdateCompanyUpgrade("bus") currently gives the versioned base followed by "/companies/abc/upgrades/bus". Under the new form CurrentCompanyUrl() yields the base plus "/companies/abc", and appending "/upgrades/" and "bus" gives the identical string. DissolveCompany("kim") gives "/companies/abc?nick=kim" after the base both ways, because the suffix begins with "?nick=" and no slash is added in between.

The odd inputs should match as well. If the stored company is null, concatenation treats it as empty, so GetCompanyMembers ends in "/companies//members" now and still does afterwards. If the player instance is null, reading company from it throws just as before, only one call deeper. Arguments go on being joined exactly as given; changing that would alter addresses for callers and is not part of this. GetOrAddBankruptPlayer deserves a second look: it sits under the players root but is keyed by the company, so it must use players with "/bankrupts/" and not go through PlayerUrl.

On the callers' side, ApiManager uses these members by name and swaps the production base for the staging one by replacing text in the finished address. Since every address still begins with the same base, that replacement keeps working. Callers also pass Singleton<Player>.Instance.company straight into the string parameters of the mini game methods, so handing it to CompanyUrl is type-safe. The only extra cost is one more short string per call in most of the methods, which is negligible next to a web request.

A test should pin the full text of each address for a fixed company and nick, with one case for every method touched, since equality with today's strings is the whole contract. I would add one that changes the stored company between two calls to GetCompanyMembers and GetVotingResults and expects the second address to carry the new value, which guards against the frozen-field mistake. A check that registerCompany equals companies and is not null covers the declaration order.

@@ -24,40 +24,67 @@
 
 	public static readonly string register = versionedBaseUrl + "/register";
 
+	/// <summary>
+	/// Root of every company address. It must stay above registerCompany, which copies it;
+	/// moved below, registerCompany would be null.
+	/// </summary>
 	public static readonly string companies = versionedBaseUrl + "/companies";
 
 	public static readonly string countries = versionedBaseUrl + "/countries";
 
-	public static readonly string registerCompany = versionedBaseUrl + "/companies";
+	public static readonly string registerCompany = companies;
 
 	public static readonly string time = versionedBaseUrl + "/time";
 
-	public static string GetCompanyMembers() => versionedBaseUrl + "/companies/" + Singleton<Player>.Instance.company + "/members";
+	private static readonly string players = versionedBaseUrl + "/players";
 
-	public static string GetOrAddCompanyUpgrade() => versionedBaseUrl + "/companies/" + Singleton<Player>.Instance.company + "/upgrades";
+	/// <summary>
+	/// Address of one company, keyed by whatever the caller passes, such as a captain nick.
+	/// </summary>
+	private static string CompanyUrl(string company) => companies + "/" + company;
 
-	public static string UpdateCompanyUpgrade(string upgradeId) => versionedBaseUrl + "/companies/" + Singleton<Player>.Instance.company + "/upgrades/" + upgradeId;
+	/// <summary>
+	/// Address of the stored company. The player is read on every call, so this must stay a method;
+	/// a static field would keep the company held when the class was initialised.
+	/// </summary>
+	private static string CurrentCompanyUrl() => CompanyUrl(Singleton<Player>.Instance.company);
 
-	public static string GetOrAddCompanyChatMessage() => versionedBaseUrl + "/companies/" + Singleton<Player>.Instance.company + "/messages";
+	/// <summary>
+	/// Address of one player, keyed by nick.
+	/// </summary>
+	private static string PlayerUrl(string nick) => players + "/" + nick;
 
-	public static string GetNumberOfChatMessages() => versionedBaseUrl + "/companies/" + Singleton<Player>.Instance.company + "/messages/count";
+	/// <summary>
+	/// Voting address of the stored company, read on every call like CurrentCompanyUrl.
+	/// </summary>
+	private static string CurrentVotingUrl() => versionedBaseUrl + "/voting/" + Singleton<Player>.Instance.company;
+
+	public static string GetCompanyMembers() => CurrentCompanyUrl() + "/members";
+
+	public static string GetOrAddCompanyUpgrade() => CurrentCompanyUrl() + "/upgrades";
+
+	public static string UpdateCompanyUpgrade(string upgradeId) => CurrentCompanyUrl() + "/upgrades/" + upgradeId;
+
+	public static string GetOrAddCompanyChatMessage() => CurrentCompanyUrl() + "/messages";
+
+	public static string GetNumberOfChatMessages() => CurrentCompanyUrl() + "/messages/count";
 
 	/// <summary>
 	/// Unlike the company-scoped methods, this puts the given captain nick in the path, not the
 	/// stored company.
 	/// </summary>
-	public static string GetOrModifyCompany(string captainNick) => versionedBaseUrl + "/companies/" + captainNick;
+	public static string GetOrModifyCompany(string captainNick) => CompanyUrl(captainNick);
 
 	/// <summary>
 	/// The stored company goes in the path and the captain nick in the nick query parameter.
 	/// </summary>
-	public static string DissolveCompany(string captainNick) => versionedBaseUrl + "/companies/" + Singleton<Player>.Instance.company + "?nick=" + captainNick;
+	public static string DissolveCompany(string captainNick) => CurrentCompanyUrl() + "?nick=" + captainNick;
 
-	public static string GetOrSetCompanyPasswordHash(string captainNick) => versionedBaseUrl + "/companies/" + captainNick + "/password";
+	public static string GetOrSetCompanyPasswordHash(string captainNick) => CompanyUrl(captainNick) + "/password";
 
-	public static string GetOrSetPlayerData(string nick) => versionedBaseUrl + "/players/" + nick;
+	public static string GetOrSetPlayerData(string nick) => PlayerUrl(nick);
 
-	public static string GetRefund() => versionedBaseUrl + "/players/" + Singleton<Player>.Instance.nick + "/admin_overrides";
+	public static string GetRefund() => PlayerUrl(Singleton<Player>.Instance.nick) + "/admin_overrides";
 
 	/// <summary>
 	/// Segments go country first, then ranking type: country "PL" and type "fans" give
@@ -65,33 +92,33 @@
 	/// </summary>
 	public static string GetPlayerRanking(string country, string rankingType) => versionedBaseUrl + "/player_ranking/" + country + "/" + rankingType;
 
-	public static string GetCompanyRanking(string rankingType) => versionedBaseUrl + "/companies/ranking/" + rankingType;
+	public static string GetCompanyRanking(string rankingType) => companies + "/ranking/" + rankingType;
 
-	public static string GetFansBattleResults() => versionedBaseUrl + "/countries/war_of_fans";
+	public static string GetFansBattleResults() => countries + "/war_of_fans";
 
 	/// <summary>
 	/// bool.ToString gives "True" or "False", which is lowercased here, so yesterday = true yields
 	/// ".../mini_game?yesterday=true".
 	/// </summary>
-	public static string GetMiniGameResults(string code, bool yesterday) => versionedBaseUrl + "/companies/" + code + "/mini_game?yesterday=" + yesterday.ToString().ToLower();
+	public static string GetMiniGameResults(string code, bool yesterday) => CompanyUrl(code) + "/mini_game?yesterday=" + yesterday.ToString().ToLower();
 
-	public static string SetMiniGameResults(string code) => versionedBaseUrl + "/companies/" + code + "/mini_game";
+	public static string SetMiniGameResults(string code) => CompanyUrl(code) + "/mini_game";
 
-	public static string GetOrAddBankruptPlayer() => versionedBaseUrl + "/players/bankrupts/" + Singleton<Player>.Instance.company;
+	public static string GetOrAddBankruptPlayer() => players + "/bankrupts/" + Singleton<Player>.Instance.company;
 
-	public static string JoinCompany(string captain) => versionedBaseUrl + "/companies/" + captain + "/join";
+	public static string JoinCompany(string captain) => CompanyUrl(captain) + "/join";
 
-	public static string LeaveCompany() => versionedBaseUrl + "/companies/" + Singleton<Player>.Instance.company + "/leave";
+	public static string LeaveCompany() => CurrentCompanyUrl() + "/leave";
 
-	public static string KickPlayerOutOfCompany() => versionedBaseUrl + "/companies/" + Singleton<Player>.Instance.company + "/kick";
+	public static string KickPlayerOutOfCompany() => CurrentCompanyUrl() + "/kick";
 
 	/// <summary>
 	/// Voting addresses sit under /voting rather than /companies, but are still keyed by the stored
 	/// company.
 	/// </summary>
-	public static string GetAddOrDeleteVote() => versionedBaseUrl + "/voting/" + Singleton<Player>.Instance.company + "/votes";
+	public static string GetAddOrDeleteVote() => CurrentVotingUrl() + "/votes";
 
-	public static string GetVotingResults() => versionedBaseUrl + "/voting/" + Singleton<Player>.Instance.company + "/results";
+	public static string GetVotingResults() => CurrentVotingUrl() + "/results";
 
 	public static string AddErrorReport() => versionedBaseUrl + "/debug/error_reports";
 
